When a code reference table fails to load, the error only says that something unexpected happened while loading resources. It does not say which embedded table was involved or how far reading got, and a missing table surfaces underneath as a complaint about a null stream. Make these failures diagnosable from the exception itself. It should identify the table, the kind of record and the number of records read before the failure. For a missing table, the underlying error should say so and list the embedded names that do exist. Failures must still arrive as InvalidOperationException, opening with today's sentence.

LoadCodeReferences opens an embedded resource, reads it through CsvHelper and wraps anything that goes wrong in an InvalidOperationException with one fixed sentence. The method knows filePath and T at the moment it fails, yet neither reaches the message. Since it is generic and takes the path as an argument, it probably serves more than one table, so the same sentence can stand for any of them. Whoever reads a log that keeps only the outer message learns nothing about where to look.

The missing resource is the worst case. GetManifestResourceStream returns null for a name it does not know, and that null goes straight into the StreamReader constructor, which throws an ArgumentNullException about its stream parameter. Even someone who opens the inner exception has to work out that a null stream means a wrong or unembedded name. This is an easy mistake to make, because the name must match exactly and a renamed file or a forgotten build action only shows up at run time.

Take a table requested as Tables.Sample.csv that is not embedded. Today the outer message is "An unexpected error occurred while loading resources for code references." and the inner exception is the ArgumentNullException. With the change, the same sentence is followed by the resource Tables.Sample.csv, the record type name and a count of 0, and the inner exception states that the embedded resource was not found and lists the names the assembly does contain. A typo then becomes visible by comparing two strings.

The second example is a table whose fifth data record holds a cell that does not convert. Today the rows are consumed inside the List constructor, so when the enumeration throws, the partly filled list is lost along with any notion of progress, and the outer message is again the bare sentence. If I declare the list before the try block and add records one by one, four of them are in it when the fifth fails, and the catch block can report 4. The reader then knows to look at the next record.

I prefer that count to asking CsvHelper for its current row. The reader is created inside nested using blocks and is out of scope in the catch, and the way the library exposes its position has changed between versions. Counting what has been added depends only on the enumeration already in use. The number is records, not file lines, so the message says "records read before the failure" and does not pretend to be a line number. A bad header and a bad first record both give 0; the inner exception from the library tells those apart.

For the missing resource I want an explicit check with MissingManifestResourceException, which is the platform's own type for this situation and only needs the System.Resources import. The check goes into a small method beside the loader, which keeps the nested using blocks readable. It throws before any stream exists, so there is nothing to dispose, and it runs inside the try, so the wrapper still applies. An assembly with no embedded resources at all would give an empty list, which reads like a broken message, so I print "none" there.

Callers keep what they can reasonably depend on. The outer type is still InvalidOperationException, the original sentence still opens the message, and the original failure still travels as InnerException. Two things differ for them: the outer text is longer, and the inner type for a missing resource is no longer ArgumentNullException. I leave the inner message out of the outer one, since parser messages can be long and are already attached. A successful load still returns a List of the same records in the same order. The comment that explains the missing resource through the null stream stops being true, so it has to be reworded.

A test should pin the missing case, checking that the outer message contains the requested name and that the inner exception is a MissingManifestResourceException mentioning it. Another should feed a table with a bad cell after several good records and check the count. Both probably need some way to reach the private method with a test resource, which still has to be settled. A plain successful load should be checked too, for record count and order, because the copying into the list is rewritten.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -43,30 +44,60 @@
 
         /// <summary>
         /// Wraps every failure in an InvalidOperationException, so the loader's constructor throws.
-        /// This includes a missing resource, because a null stream makes the StreamReader
-        /// constructor throw, and a cell that does not convert to its property.
+        /// This includes a missing resource and a cell that does not convert to its property. The
+        /// message names the resource, the record type and the number of records read before the
+        /// failure; the inner exception holds the cause.
         /// </summary>
         private static IEnumerable<T> LoadCodeReferences<T>(string filePath) where T : class
         {
+            // Declared outside the try block so that the catch block can report how far reading got.
+            List<T> records = new List<T>();
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath))
+                using (Stream stream = OpenResource(filePath))
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" };
                     using (CsvReader csv = new CsvReader(reader, config))
                     {
                         // GetRecords is lazy, so the rows are copied into a list before the
-                        // readers and the stream are disposed.
-                        return new List<T>(csv.GetRecords<T>());
+                        // readers and the stream are disposed. They are added one at a time, so
+                        // that the count is known when a row fails.
+                        foreach (T record in csv.GetRecords<T>())
+                        {
+                            records.Add(record);
+                        }
+
+                        return records;
                     }
                 }
             }
             catch (Exception exception)
             {
                 throw new InvalidOperationException(
-                    $"An unexpected error occurred while loading resources for code references.", exception);
+                    $"An unexpected error occurred while loading resources for code references. " +
+                    $"Resource: '{filePath}', record type: {typeof(T).Name}, " +
+                    $"records read before the failure: {records.Count}.", exception);
             }
+        }
+
+        /// <summary>
+        /// Opens an embedded file. GetManifestResourceStream returns null for an unknown name, so
+        /// that case is reported here, together with the names the assembly does contain.
+        /// </summary>
+        private static Stream OpenResource(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                throw new MissingManifestResourceException(
+                    $"The embedded resource '{resourceName}' was not found. Available resources: {available}.");
+            }
+
+            return stream;
         }
     }
 }
